Preset files are named after their product: a prefix such as "MU_", a two-digit preset number and ".fuse". Today this class only stores the prefix. Every caller builds file names itself and compares prefixes by hand. Nothing reads a file name back into the products it could belong to and its preset number. "MF_" is shared by both Mustang Floor products, and a hand comparison easily misses that. I want the capabilities to produce a preset's file name and to parse one back. For "MF_" files, both Floor products should come back as candidates instead of one being picked silently.

Each product's PresetCapabilities holds a PresetFilenamePrefix: "GD_", "MU_", "M2_", "MF_", "BR_", "SC_" or "PM_". MissingCapabilities has an empty one. The class does nothing with the prefix itself. Elsewhere the program builds a preset's file name by joining the prefix, the number formatted with "D2" and ".fuse". The preset code compares a prefix it has cut out with PassportMiniCapabilities.PresetFilenamePrefix. So the naming rule lives in callers, and the only lookup here goes by ProductId.

The comment on MustangFloorV2Capabilities already names the real trap. It shares "MF_" with Mustang Floor, so the prefix alone does not tell the two apart. Any lookup by prefix that returns one instance would hand back whichever Floor is listed first in allCapabilities and drop the other without saying so. That is why I want the prefix lookup to return every match, not one.

The first addition is a static LookupByPresetFilenamePrefix that returns an array, in the same order as allCapabilities. That order is the one LookupByProductId scans. For "MF_" it returns MustangFloorCapabilities followed by MustangFloorV2Capabilities. For "MU_" it returns only MustangV1Capabilities. A null or empty prefix returns an empty array straight away. Without that check, an empty prefix would match MissingCapabilities, whose prefix is "". That entry stands for "no product", so it must not appear as a candidate for a file.

I considered the shape FirstOrDefault already has: one instance or null. That would repeat the same-prefix ambiguity the Floor comment warns about. I also considered keying on FxDbId. That is worse: MissingCapabilities and GdecCapabilities both have 10, and the two Floors both have 7. The prefix is what ends up in the file name, so it is the right key, as long as the answer can hold more than one product.

The second addition is TryParsePresetFilename. It takes a file name or a path and gives back the candidate products and the preset number. Path.GetExtension must equal ".fuse", compared without regard to case, because names on disk may come back in any case. The name without extension is split at its first underscore. The prefix is everything up to and including that underscore, which matches how every prefix here ends. The rest must parse as an int with NumberStyles.None under the invariant culture. That rejects signs, spaces, decimal points and a trailing "_x" part, while leading zeros such as "03" still parse. On any failure the method returns false, with an empty candidate array and a preset number of -1. I reset the number explicitly because int.TryParse would otherwise leave 0, which looks like a real preset.

A few examples. "MU_03.fuse" gives true, the single candidate MustangV1Capabilities and 3. "C:\presets\MF_12.FUSE" gives true, both Floor capabilities and 12; the directory is dropped and the upper-case extension still matches. "03.fuse" has no underscore, so the separator index is -1 and the result is false. "_03.fuse" has the underscore at index 0 and is also false. "MU_.fuse" leaves an empty number part that cannot parse, so false. "XX_01.fuse" parses but no product uses "XX_", so false. Under the present lines none of these can be answered by this class at all.

The third addition is an instance method GetPresetFilename. It returns the prefix, the number formatted with "D2" and the extension. For MustangV1Capabilities and preset 3 that is "MU_03.fuse". For 12 it is "MU_12.fuse". A number of 100 or more simply takes three digits. I use the invariant culture for the formatting. "D2" on a non-negative int gives the same ASCII digits in every culture, so the names stay exactly what the existing hand-built form produces. A negative number would format as "-01". The parser refuses that form, and it names no real preset. So the method throws ArgumentOutOfRangeException for negative numbers rather than write a name the class itself cannot read back.

The extension becomes a public constant, PresetFileExtension, set to ".fuse". Both new methods then agree on it by construction. Callers that still write the literal keep working unchanged, since the value is identical.

Nothing existing changes behaviour. LookupByProductId, GetEquivalentAmp, the static instances and every property keep their values and results, so all current callers compile and get what they get today. The new methods only read PresetFilenamePrefix. That property has a public setter on shared instances, as an existing comment says. A caller that reassigns a prefix would therefore change what both methods produce and accept. I keep the plain equality comparison, which also copes with a prefix set to null.

Three comments need adjusting. The MissingCapabilities comment gains a note that its empty prefix is never matched by the prefix or file name lookups. The MustangFloorV2Capabilities comment now says that those lookups return both Floor products, so the caller has to choose. The PresetFilenamePrefix property gets a short summary of the naming rule it takes part in. There is one known edge. On older runtimes Path.GetExtension can throw for a string holding characters invalid in a path. Names taken from a directory listing will not contain those characters, so I leave that as it is.

Tests should pin down a few things. GetPresetFilename on every instance with a real prefix should round-trip through TryParsePresetFilename, giving back the same number and a candidate set that contains the instance. "MF_" should yield exactly the two Floor products, in lookup order. Null, empty, underscore-less, signed, non-numeric, wrong-extension and unknown-prefix names should all return false with -1 and an empty array. LookupByPresetFilenamePrefix("") and LookupByPresetFilenamePrefix(null) should both be empty. A negative preset number passed to GetPresetFilename should throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Jalvavik.Fuse.GeneralUtil
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// The ProductId of -1 matches no real product, yet LookupByProductId(-1) still returns
-        /// this entry.
+        /// this entry. Its empty PresetFilenamePrefix is never matched by LookupByPresetFilenamePrefix
+        /// or TryParsePresetFilename.
         /// </summary>
         public static readonly PresetCapabilities MissingCapabilities = new PresetCapabilities()
         {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// It shares FxDbId 7 and the "MF_" prefix with Mustang Floor, so the prefix alone does not
-        /// tell the two apart.
+        /// tell the two apart. LookupByPresetFilenamePrefix and TryParsePresetFilename therefore return
+        /// both Mustang Floor products for "MF_", and the caller has to choose between them.
         /// </summary>
         public static readonly PresetCapabilities MustangFloorV2Capabilities = new PresetCapabilities()
         {
@@ -153,6 +158,55 @@
         }
 
         /// <summary>
+        ///     The extension of every preset file, including the leading dot.
+        /// </summary>
+        public const string PresetFileExtension = ".fuse";
+
+        /// <summary>
+        ///     Finds every product whose preset files start with the given prefix, such as "MU_", in the
+        ///     order of LookupByProductId. The array is empty when the prefix is null or empty or no product
+        ///     uses it, and holds both Mustang Floor products for "MF_".
+        /// </summary>
+        public static PresetCapabilities[] LookupByPresetFilenamePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return new PresetCapabilities[0];
+            return allCapabilities.Where(c => c.PresetFilenamePrefix == prefix).ToArray();
+        }
+
+        /// <summary>
+        ///     Reads a preset file name of the form GetPresetFilename builds, such as "MU_03.fuse", back into
+        ///     the products that use its prefix and its preset number. Any directory part is ignored and the
+        ///     extension is compared without regard to case. Returns false, with no candidates and a preset
+        ///     number of -1, when the name does not have that form or no product uses its prefix.
+        /// </summary>
+        public static bool TryParsePresetFilename(string fileName, out PresetCapabilities[] candidates, out int presetNum)
+        {
+            candidates = new PresetCapabilities[0];
+            presetNum = -1;
+            if (string.IsNullOrEmpty(fileName) ||
+                !string.Equals(Path.GetExtension(fileName), PresetFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int separator = name.IndexOf('_');
+            if (separator <= 0)
+                return false;
+
+            int number;
+            if (!int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            PresetCapabilities[] found = LookupByPresetFilenamePrefix(name.Substring(0, separator + 1));
+            if (found.Length == 0)
+                return false;
+
+            candidates = found;
+            presetNum = number;
+            return true;
+        }
+
+        /// <summary>
         ///     The amp that stands in for an amp the FX database of this product does not hold.
         /// </summary>
         public ushort GetEquivalentAmp(ushort ampId)
@@ -163,6 +217,17 @@
         }
 
         /// <summary>
+        ///     The file name, without directory, of preset number presetNum of this product, such as
+        ///     "MU_03.fuse" for preset 3 of Mustang. Numbers below 10 get a leading zero.
+        /// </summary>
+        public string GetPresetFilename(int presetNum)
+        {
+            if (presetNum < 0)
+                throw new ArgumentOutOfRangeException("presetNum", presetNum, "A preset number cannot be negative.");
+            return PresetFilenamePrefix + presetNum.ToString("D2", CultureInfo.InvariantCulture) + PresetFileExtension;
+        }
+
+        /// <summary>
         /// The static instances are shared and these setters are public, so assigning a property on
         /// one changes it for every device that uses it.
         /// </summary>
@@ -172,6 +237,10 @@
 
         public string DeviceName { get; set; }
 
+        /// <summary>
+        ///     The start of this product's preset file names, ending in an underscore; followed by the
+        ///     two-digit preset number and PresetFileExtension.
+        /// </summary>
         public string PresetFilenamePrefix { get; set; }
 
         public ushort DefaultAmpId { get; set; }
